When the meteor reaches the top of the screen, its target marker appears and the meteor starts dropping the very next frame. The player gets no dedicated moment to read the marker and move away. Designers want an optional, configurable warning delay: the marker shows, the meteor holds above it for that long, and then it falls. With no delay set, the attack should behave exactly as it does today.

The meteor works as a small state machine driven by the `curState` string. In "Launch" it rises until it is 10 units above the captured camera position. It then activates `Target` at the player's current x and y, moves the sprite to 11 units above the target, rotates it by 180 degrees and sets the state to "Fall". From the next frame the "Fall" branch moves it down at `speed`. Nothing sits between the marker appearing and the descent starting, so the only warning the player gets is however long the 11-unit drop takes at the configured speed. Designers cannot tune that separately from how fast the meteor travels.

The branches already suggest the fix. I will add one more state, "Warn", that sits between "Launch" and "Fall", along with a serialized `warningTime` in seconds and a private `warningTimer` that counts down. The "Warn" branch only subtracts `Time.deltaTime` and switches to "Fall" once the timer reaches zero or below. The sprite stays where "Launch" placed it. I considered lowering `speed` to buy reaction time, but that slows the climb as well. It also changes how the impact feels, and the only caller already sets `speed` to 10 by name. A separate delay keeps the two concerns independent.

Compatibility depends on the default. `warningTime` defaults to 0, and the launch transition only enters "Warn" when `warningTime > 0`. Otherwise it sets "Fall" in the same frame as today. The caller that configures the meteor through `Kit.Add` passes only "speed", "MeteorSprite", "Target" and "Explosion", so it never sets the new field and keeps today's behavior. The camera-moved check at the top of `Update` runs in every state, so a camera shift during the warning still destroys the meteor. A missing player is still handled by the "Fall" branch once the warning ends, so "Warn" needs no check of its own. A negative `warningTime` is treated like zero because of the strict comparison.

Two examples. With `warningTime` at 0, the frame that crosses `camPos.y + 10` sets `curState` to "Fall", exactly as the current lines do. The meteor moves down by `speed * Time.deltaTime` from the next frame on. With `warningTime` at 1.5 and a frame time of about 0.0167 seconds, the meteor enters "Warn" with `warningTimer` at 1.5. It holds at the target's y plus 11 for roughly 90 frames while the marker is visible, then falls as before and explodes at the target. The target position is still locked in the launch branch, so moving during the warning does move the player away from the impact. That is the point of the delay.

A test should check three things. With `warningTime` of 0, the state goes straight from "Launch" to "Fall" on the crossing frame. With a positive value, the sprite's position does not change until the accumulated time reaches the delay. Moving the camera during "Warn" still destroys the object.

@@ -14,6 +14,9 @@
     private GameObject Target; //Impact location of the meteor
     [SerializeField]
     private GameObject Explosion; //Explosion to be played upon impact
+    [SerializeField]
+    private float warningTime = 0; //Seconds the target marker is shown before the meteor starts falling
+    private float warningTimer = 0; //Time remaining before the meteor falls
     private GameObject PlayerObj; //Player object to retrieve the character's current position
     private string curState = "Launch"; //Retrieves the current state of the meteor
     private Camera camObj; //Used for keeping the meteor's position relative
@@ -65,7 +68,16 @@
                   Target.transform.position = new Vector3(PlayerObj.transform.position.x, PlayerObj.transform.position.y, Target.transform.position.z);
                   MeteorSprite.transform.position = new Vector3(Target.transform.position.x, Target.transform.position.y + 11, MeteorSprite.transform.position.z);
                   MeteorSprite.transform.Rotate(0, 0, 180);
-                  curState = "Fall";
+                  // An optional pause leaves the marker visible before the meteor drops.
+                  if(warningTime > 0)
+                  {
+                      warningTimer = warningTime;
+                      curState = "Warn";
+                  }
+                  else
+                  {
+                      curState = "Fall";
+                  }
               }
               
               else
@@ -77,6 +89,16 @@
 
       }
         
+      //Holds the meteor above the target while the marker warns of the impact
+      else if(curState == "Warn")
+      {
+          warningTimer -= Time.deltaTime;
+          if(warningTimer <= 0)
+          {
+              curState = "Fall";
+          }
+      }
+
       //Used for falling back down
       else if(curState == "Fall")
         {
